The button checks only ever place a button in the start scene, yet in the game these buttons live elsewhere: the home button is how a player leaves options, credits and level selection, and the options, credits and level buttons sit on the menu. Nothing shows they still work there. The helper also never checks that the scene stays put until the click, so a button that switched scene on its own would still pass. The same start-or-menu-only gap applies to the delete button, which is only tried in the menu. Cover the scenes each button really sits in.

Today Buttons_load_their_scene_at_once is four calls to the generic helper Loads, one each for menu, options, creditsButton and home. Loads always loads the start scene, makes an object called button with the script, runs a frame so it starts, clicks it, runs one more frame and asserts the target scene. Its summary says so directly: each button is placed in the start scene. So the start scene is the only context any of these scripts is ever exercised in.

That is a thin picture of how the buttons are used. The home button is what a player presses to get back to the menu, so it matters most in options, credits and level selection, never in start. The button that goes to levelSelection2, the options button and the credits button are menu buttons. A script that happens to work in start could still fail elsewhere, for instance if it looks up something that only start provides or if it collides with an object another scene brings. The tests should run each button in the scenes it really occupies.

There is a second, smaller gap in the same helper. It asserts the target scene one frame after the click, but nothing checks the scene before the click. If a button loaded its target on its first update without being clicked, Loads<home>("menu") would still end on menu and pass. The splash, level selection and credits tests all assert that the old scene is still in place before the trigger; the button helper is the odd one out.

The simplest way to cover more scenes is to give Loads an optional second parameter naming the scene to place the button in, defaulting to start. That keeps the four existing calls meaning exactly what they mean now, and lets new calls say Loads<home>("menu", "options"). I considered turning the test into a Theory over scene names, but Loads is generic over the script type and an InlineData row cannot carry a type argument in a form the helper takes, so a list of calls inside one Fact stays closest to how the test already reads. Writing separate Facts per scene would repeat the four-line click sequence many times for no gain.

With the new parameter, after the first Run the helper asserts Scene still equals the placement scene, then clicks and checks the target as before. One edge case the parameter introduces: placing a button in the very scene it targets, say options in options, would make the final assertion pass without anything loading. I guard against that inside the helper with Assert.NotEqual on the two names, so a mistaken call fails loudly instead of passing silently. That check never triggers for the existing calls, since start is none of their targets.

The new calls are the button to levelSelection2, options and creditsButton each placed in menu, and home placed in options, credits and levelSelection2. Each of those scenes is already loaded by other tests in this class or named as a load target, so they exist in the host. The credits scene might carry its own scrolling or timing logic, but the helper only runs two frames there, far short of anything time-driven; that is probably safe, though it is worth checking if the credits scene ever gets a short timer.

To take an example, Loads<home>("menu", "options") under the present helper is not expressible at all; the closest call, Loads<home>("menu"), loads start, and after click and frame the scene is menu. Under the new helper the same one-argument call loads start, asserts start after the first frame, then asserts menu after the click, so it checks one more thing and still passes for a correct button. The two-argument call loads options, asserts options after the first frame and menu after the click.

The delete test has the same single-scene shape: it always loads menu before making the delete object. A delete-progress button is as likely to sit among the settings as on the menu, and its job, clearing "2" and "intro" and sending the player to NewIntroTest, should not depend on which one hosts it. Turning that Fact into a Theory with rows for menu and options and passing the scene to Host.LoadScene covers both without touching its assertions. The comment about no frame running before the click still holds, since the click still follows Make directly.

For that test, with scene set to options the stored "2" and "intro" are both 1, the click and frame should end on NewIntroTest with the two flags summing to 0, exactly the outcome already demanded from menu. If the script relied on something only the menu scene holds, the options row would show it.

Nothing else in the file needs to change. The summary on Loads becomes false once the placement scene is a parameter, so it has to say the button is placed in the given scene, start unless another is named, and that the scene must stay put until the click. The test name Buttons_load_their_scene_at_once still describes what is checked, and the delete test keeps its name, now shared by two theory rows. No check is dropped or loosened: every former assertion remains, and each former call now asserts one more thing.

@@ -93,26 +93,44 @@
 		Loads<options>("options");
 		Loads<creditsButton>("credits");
 		Loads<home>("menu");
+
+		// The same buttons also sit in the scenes a player reaches them from, and each must load
+		// its target from there just as it does from start.
+		Loads<menu>("levelSelection2", "menu");
+		Loads<options>("options", "menu");
+		Loads<creditsButton>("credits", "menu");
+		Loads<home>("menu", "options");
+		Loads<home>("menu", "credits");
+		Loads<home>("menu", "levelSelection2");
 	}
 
 	/// <summary>
-	/// Each of these buttons, placed in the start scene, must switch scene one frame after it is
-	/// clicked.
+	/// Each of these buttons, placed in the given scene (start unless another is named), must
+	/// leave that scene in place until it is clicked and switch scene one frame after the click.
 	/// </summary>
-	static void Loads<T>(string scene) where T : Component, new()
-	{
-		Host.LoadScene("start");
+	static void Loads<T>(string scene, string from = "start") where T : Component, new()
+	{
+		// A button that targets the scene it sits in would pass without loading anything.
+		Assert.NotEqual(from, scene);
+		Host.LoadScene(from);
 		Make("button").With<T>();
 		Run();
+		Assert.Equal(from, Scene);
 		Click("button");
 		Run();
 		Assert.Equal(scene, Scene);
 	}
 
-	[Fact]
-	public void Delete_erases_progress_and_restarts_the_intro()
-	{
-		Host.LoadScene("menu");
+	/// <summary>
+	/// The delete button erases progress and restarts the intro whether it sits in the menu or in
+	/// the options scene.
+	/// </summary>
+	[Theory]
+	[InlineData("menu")]
+	[InlineData("options")]
+	public void Delete_erases_progress_and_restarts_the_intro(string scene)
+	{
+		Host.LoadScene(scene);
 		PlayerPrefs.SetInt("2", 1);
 		PlayerPrefs.SetInt("intro", 1);
 		Make("delete").With<delete>();
